When the dropdown is filled from an enum, the calling code hands in an enum member but only ever gets back a position in the list. For an enum whose values are not 0, 1, 2 and so on, or whose options do not follow value order, each caller has to work out the member itself. Callers should be able to ask for the currently selected member and be told the new member when the selection changes. A member passed in should also be the one selected whenever it has an option, whatever the enum's declaration order or underlying type. Existing index notifications must stay.

SetValue accepts an enum member as an object, turns the enum into option texts and selects a position. From then on the member is gone. The listener set up in Awake passes this.value to ChooseValueAction, and that is an index into the options. The conversion therefore runs in one direction only, although this class is the one place that knows how the options were built.

An index is a safe stand-in for the member only when the enum counts up from zero. Take an enum with Low = 10, Mid = 20 and High = 30 and no descriptions. The options are Low, Mid, High, and picking the last one gives listeners 2. Casting 2 to the enum yields no named member at all, so a caller has to repeat the lookup. With my change the index listeners still receive 2, and a second notification carries High itself.

The simplest answer would be to index Enum.GetValues with this.value when somebody asks. That fails for described enums. Their texts are collected while walking the fields, and only fields that carry a DescriptionAttribute contribute one, whereas GetValues returns every member sorted by value. The two sequences can differ both in order and in length, so I need a record of which member produced which option.

That record is a plain list, enumValues, filled in the same places as the texts. Where a description is added, the field's own value goes in beside it; fi.GetValue(null) is fine there because the described fields are the static enum members. Where member names are used, the result of Enum.GetValues goes in, since GetNames and GetValues share one order. The list is cleared together with the options, so repeated calls to SetValue do not pile up members.

Once that list exists, the present selection loop becomes hard to leave alone. It finds the index in Enum.GetValues and applies it to the options, which is the same mismatch. Take Large = 2 declared before Small = 1, both described. The options come out as Large's text and then Small's, while GetValues gives 1 and then 2. Passing Large matches at index 1, so Small's text is selected. If I kept that, a caller would pass Large and read back Small, which defeats the feature. Searching enumValues instead gives index 0, and Large is both selected and read back.

Searching that list also lets me drop the int conversion. Today the values are taken through "as int[]", which gives null for an enum backed by byte, and the loop then fails on ts.Length. Comparing boxed members with Equals checks type and value together and does not care about the underlying type. For enums backed by int whose members all have options, already in value order, the first matching index is the same as before, including when two names share one value.

An enum with descriptions on only some members needs a decision. With A = 0 and C = 2 described and B = 1 not, the options are only A's and C's texts. Passing B currently matches index 1 and selects C's text, which is simply wrong. Under the new loop B is not in the list, so nothing is assigned and the read-back reports whichever option is current. I could give B an option under its own name, but that would change what existing lists display, and nobody asks for that here. Passing C selects C's text either way.

For the notification I add a separate event instead of changing the payload of ChooseValueAction, because existing listeners take an int and must keep working. SetValue already takes its argument as object, so object is the natural type for the new event and for GetEnumValue; callers cast to the enum they passed in. UnityEvent with a type argument probably has to be subclassed in the engine version this project uses, so I declare a small nested class for it. Add and remove methods follow the pair that exists for the index.

The new event is raised in the same onValueChanged listener, directly after the index event. When the current option has a recorded member, it therefore fires on the same occasions, including when SetValue itself moves the selection. Because enumValues is complete before this.value is assigned, a listener reacting at that moment gets the member from the new enum and not from the previous one. When SetValue leaves the value where it already was, I expect neither event to fire, since the base setter should ignore an equal value.

The dropdown can also hold options that never came from an enum, set in the inspector or through AddOptions. GetEnumValue then has nothing truthful to say, so it returns null, and the listener skips the enum event instead of sending null around. I compare the number of recorded members with the number of options, which also catches most cases where somebody replaces the options after SetValue. A replacement list of exactly the same length would slip through. Closing that gap would mean watching the base class's options, and that seems too much machinery for a case I consider unlikely. The range check covers an empty list and a value outside the options.

Two comments need care. The summary at the top speaks of two notifications, and the worked example in SetValue explains the match through Convert.ToInt32; both would become false. I rewrite the example with the values 10, 20 and 30, because they show the difference between a member's value and its index, which 0, 1 and 2 hide.

A test should cover the Low, Mid, High enum, expecting index 2 and member High after the last option is chosen. It should cover the described pair declared out of order, expecting Large to be selected and returned when Large is passed, and a byte-backed enum, which should select without an exception. It should also check that a dropdown with hand-made options returns null and raises only the index event, and that a second SetValue with a different enum returns members of the second one only.

@@ -1,6 +1,7 @@
 /*
- * A Dropdown subclass that opens only on left click and adds two notifications. ChooseValueAction
- * forwards every value change, and NonValueChangedAction fires when an item is picked but the
+ * A Dropdown subclass that opens only on left click and adds three notifications. ChooseValueAction
+ * forwards every value change, ChooseEnumValueAction follows it with the enum member behind the
+ * option when SetValue filled the list, and NonValueChangedAction fires when an item is picked but the
  * value is still what it was when the list opened. CreateBlocker, which Unity's Dropdown calls
  * after it has built the list items, records that value and hooks each item Toggle into
  * OnToggleItemValueChanged. CreateDropdownList also schedules a coroutine that forces the list's
@@ -24,6 +25,9 @@
     {
         //选择值事件
         UnityEventInt ChooseValueAction = new UnityEventInt();
+        //选择枚举成员事件
+        class EnumValueEvent : UnityEvent<object> { }
+        EnumValueEvent ChooseEnumValueAction = new EnumValueEvent();
         //未发生改变的值事件
         UnityEventInt NonValueChangedAction = new UnityEventInt();
         //创建列表完成后的通知事件
@@ -33,6 +37,10 @@
         /// Set by SetValue to the type of the enum last passed in.
         /// </summary>
         Type enumValueType;
+        /// <summary>
+        /// The enum member behind each option, in option order. Filled by SetValue.
+        /// </summary>
+        readonly List<object> enumValues = new List<object>();
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +50,12 @@
             this.onValueChanged.AddListener((int x) =>
             {
                 this.ChooseValueAction.Invoke(this.value);
+                // Options that did not come from an enum have no member to report.
+                object member = this.GetEnumValue();
+                if (member != null)
+                {
+                    this.ChooseEnumValueAction.Invoke(member);
+                }
             });
             this.tag = "Untagged";  //不允许被捕捉到
         }
@@ -59,6 +73,22 @@
         public void RemoveChooseValueListener(UnityAction<int> action)
         {
             this.ChooseValueAction.RemoveListener(action);
+        }
+
+        /// <summary>
+        /// 添加选择枚举成员事件
+        /// </summary> 
+        public void AddChooseEnumValueListener(UnityAction<object> action)
+        {
+            this.ChooseEnumValueAction.AddListener(action);
+        }
+
+        /// <summary>
+        /// 移除选择枚举成员事件
+        /// </summary>  
+        public void RemoveChooseEnumValueListener(UnityAction<object> action)
+        {
+            this.ChooseEnumValueAction.RemoveListener(action);
         }
 
         /// <summary>
@@ -193,10 +223,11 @@
         /// </summary> 
         public void SetValue(object enumValue)
         {
-            // Options are rebuilt from scratch on every call. Example: enum { A = 0, B = 1, C = 2
-            // } with no descriptions and enumValue C gives options A, B, C; Convert.ToInt32 yields
-            // 2, the loop matches index 2, and value becomes 2.
+            // Options and enumValues are rebuilt from scratch on every call. Example: enum { A = 10,
+            // B = 20, C = 30 } with no descriptions and enumValue C gives options A, B, C; the loop
+            // at the end finds C at index 2, and value becomes 2.
             this.ClearOptions();
+            this.enumValues.Clear();
             Type type = enumValue.GetType();
             this.enumValueType = type;
             Type descriptionType = typeof(DescriptionAttribute);
@@ -210,25 +241,29 @@
                 if (descriptionAttributes.Length > 0)
                 {
                     descriptions.Add((descriptionAttributes[0] as DescriptionAttribute).Description);
-                }
-            }
-            // Member names are used only when no member has a description.
+                    this.enumValues.Add(fi.GetValue(null));
+                }
+            }
+            // Member names are used only when no member has a description. GetNames and GetValues
+            // return the members in the same order.
             if (descriptions.Count == 0)
             {
                 this.AddOptions(new List<string>(Enum.GetNames(type)));
+                foreach (object member in Enum.GetValues(type))
+                {
+                    this.enumValues.Add(member);
+                }
             }
             else
             {
                 this.AddOptions(descriptions);
             }
-            // The values are read as int[] to match the int from Convert.ToInt32. The first index
-            // whose value equals it becomes the selection; if none matches, value is left
-            // unchanged.
-            int[] ts = Enum.GetValues(type) as int[];
-            int i = Convert.ToInt32(enumValue);
-            for (int index = 0; index < ts.Length; index++)
-            {
-                if (ts[index] == i)
+            // The search runs over enumValues, not Enum.GetValues, because described options can
+            // differ from it in order and number. The first equal member becomes the selection; if
+            // enumValue has no option, value is not assigned.
+            for (int index = 0; index < this.enumValues.Count; index++)
+            {
+                if (this.enumValues[index].Equals(enumValue))
                 {
                     this.value = index;
                     break;
@@ -236,5 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前选项对应的枚举成员
+        /// Returns null when the options do not come from SetValue or nothing valid is selected.
+        /// </summary>
+        public object GetEnumValue()
+        {
+            // A different count means the options were replaced after SetValue.
+            if (this.enumValues.Count != this.options.Count)
+            {
+                return null;
+            }
+            if (this.value < 0 || this.value >= this.enumValues.Count)
+            {
+                return null;
+            }
+            return this.enumValues[this.value];
+        }
+
     }
 }
